The reward screen that shows a newly unlocked character gives it one random positive face when it appears. That face never changes for as long as the screen is open. Apart from the slow turn, the character looks frozen, which is flat for a moment meant to celebrate an unlock.

The character should change its expression now and then while the screen is shown. Each time it should pick another positive face after a short, slightly irregular wait, and it should not pick the same face twice in a row if another is available. The wait range should be adjustable from the Inspector.

Today the face is decided exactly once. Inside instantiateCharacter, pathSprite comes from loadFaceRandomPos. That path is loaded with Resources.Load and cast to Texture, then set on the material under "_SpriteCara". The material is then put on the renderer through both material and sharedMaterial, and it is never referenced again. Update is empty. So whatever positive face CRUDFaces returns on that first call is the face the reward character wears for the whole screen. The only motion is the RotacionSelector turning at 0.5.

The feature belongs here because this class owns the material and the face sprite. It is the natural place to keep changing the face. The class already has everything the feature needs. loadFaceRandomPos gives a random positive face path. The shader property for the face is known. The empty Update is waiting to be used. What is missing is a reference to the material after instantiateCharacter returns, a record of which face is showing, and a clock for the next change.

For the material I keep the very object built in instantiateCharacter. The last line there assigns it as sharedMaterial, so the renderer draws with that exact instance. Changing a texture on it later shows straight away on the character. I store it in a private field, materialTruco, right after those renderer assignments. I don't call GetComponent<Renderer>().material again on each change. Reading that property can hand back a fresh instance, and going through the field keeps the change pointed at the same object.

The face texture setup moves into a small method, setFaceTexture. It does the same Resources.Load(...) as Texture and SetTexture("_SpriteCara", ...) that the inline code does now. The first face and every later face then go through one path. The offsets and scales for "_SpriteCara" are still set once in instantiateCharacter. They belong to the material, not to a particular sprite, so swapping the texture keeps the 0.7 scale and the (-0.235, 0.4) offset. The mask setup is left as it is. The comment about Resources.Load returning null still holds, and a face path that does not resolve to a Texture gives a null face texture exactly as it does today.

I store the current face path in pathCaraActual instead of the local pathSprite. That lets the next pick avoid it. A new helper, loadFaceRandomPosDifferent, draws from getRandomFacePositive and keeps drawing while the result equals the face to avoid. It stops after MAX_INTENTOS_CARA draws, which is five. I bound it instead of looping until the face differs. If the positive pool holds a single face, an open loop would hang the frame. A bounded loop just returns the same path. changeFace compares the result with the current face, and only when they differ does it reload the texture. Either way it schedules the next attempt. The original loadFaceRandomPos stays for the first pick, since at that point there is nothing to avoid.

For timing I add two public floats, intervaloCaraMin and intervaloCaraMax, with defaults of 2.5 and 5 seconds. They carry a Spanish summary like the existing pos field. scheduleNextFace sets tiempoSiguienteCara to Time.time plus UnityEngine.Random.Range over that span. The file imports only System.Collections.Generic and AssemblyCSharp besides UnityEngine, so Random resolves to Unity's Random without qualification. A random wait rather than a fixed one keeps the changes from ticking like a metronome. I compare against Time.time in Update instead of using a coroutine. Update already exists and is empty, and a timestamp is easy to reason about and reset.

Inspector values can be odd, so scheduleNextFace cleans them up. It takes the smaller of the two as the lower bound and never lets it drop below 0.1 seconds. The upper bound is the larger of the two and at least the lower bound. If someone enters 5 and 2, the wait falls in 2 to 5. If both are 0, every wait is 0.1 seconds instead of swapping on every frame. If both are 3, Random.Range returns 3 and the changes come at a steady pace.

Update returns early while materialTruco is null. That covers the frames before instantiateCharacter has run and the case where the material was never stored. Unity's overloaded null check also covers a destroyed material. Otherwise, once Time.time reaches tiempoSiguienteCara, it calls changeFace. The first wait is scheduled at the end of instantiateCharacter, right after the material is stored, so the clock starts when the character actually appears, not at some earlier point in Start.

An example. With the defaults, say the character is instantiated at Time.time 1.0 and getRandomFacePositive first returns face A. Today the character shows A until the scene unloads. With the new code, tiempoSiguienteCara becomes 1.0 plus something between 2.5 and 5, say 4.6. When the frame time reaches 4.6, up to five draws are made. If the first gives A and the second gives B, B is set on "_SpriteCara", pathCaraActual becomes B, and the next change is scheduled between 2.5 and 5 seconds after that frame. If the pool held only A, all five draws give A, nothing is reloaded, and another attempt is simply scheduled.

Nothing visible to callers changes apart from the new behaviour. The scene setup still only adds the component under the name "Recompensa". Start still reads ID_TRUCO_UNLOCKED and instantiates the same prefab at the same position with the same name, rotation speed, controller and mask. The two new public floats show up in the Inspector with working defaults, so existing scenes need no setup. The header comment says the material is built from a random face sprite. I extend it to say that Update later swaps that face within the configured wait range and avoids repeats where it can, so it stays true.

A test, probably in play mode, should pin down three things. After the first wait, the "_SpriteCara" texture on the renderer's shared material changes while the mask and colour textures stay put. No two consecutive faces are equal when the pool has at least two entries. With a one-face pool the component keeps running without stalling and without reloading the texture. A test could also set the bounds to 5 and 2, or to 0 and 0, and check that tiempoSiguienteCara minus Time.time lands in 2 to 5 or equals 0.1.

One thing I leave alone is whether getRandomFacePositive is expensive. Each change creates a CRUDFaces and draws up to five times, every few seconds. That is probably trivial next to loading a texture, and it mirrors how loadFaceRandomPos already works. Caching it would be a separate concern. The unused pos field, navController and the empty updateRewards are also outside this feature and stay as they are.

@@ -3,8 +3,10 @@
  * that id and fetches the matching Truco through CRUDTrucos. It then passes the Truco's model and
  * texture paths to instantiateCharacter. That method loads the prefab from Resources at a fixed
  * position and adds a slow RotacionSelector. It also assigns a menu animator controller and builds
- * a material from the colour texture, a random face sprite and a mask. trucoActual must be set
- * before updateVisualCharacter runs, because the instance name and every path come from it.
+ * a material from the colour texture, a random face sprite and a mask. While the scene runs, Update
+ * swaps that face for another random positive face after a random wait between intervaloCaraMin
+ * and intervaloCaraMax seconds, avoiding the face already shown when possible. trucoActual must be
+ * set before updateVisualCharacter runs, because the instance name and every path come from it.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
@@ -21,6 +23,17 @@
     private Truco trucoActual;
     private GameObject trucoLoaded;
     private NavigateSelecCharacter navController;
+
+    /// <summary>
+    /// Segundos minimo y maximo de espera entre cambios de cara del personaje
+    /// </summary>
+    public float intervaloCaraMin = 2.5f;
+    public float intervaloCaraMax = 5f;
+
+    private const int MAX_INTENTOS_CARA = 5;
+    private Material materialTruco;
+    private string pathCaraActual;
+    private float tiempoSiguienteCara;
     
     // Start is called before the first frame update
     void Start()
@@ -63,18 +76,17 @@
         // "Models/A_Controller_Menu".
         activaAnimacion.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>(ruta + "_Controller_Menu");
 
-        string pathSprite = loadFaceRandomPos();
+        pathCaraActual = loadFaceRandomPos();
         string pathMascara = "Textures/Sprites/mascara_Face_v3";
         Material material = new Material(Shader.Find("cosquillas/brushSpriteShader"));
 
         // Resources.Load returns null for a path with no asset, and the cast gives null when the
         // asset is not a Texture.
         Texture texColor = Resources.Load(pathTextColor) as Texture;
-        Texture texSprite = Resources.Load(pathSprite) as Texture;
         Texture texMask = Resources.Load(pathMascara) as Texture;
 
         material.mainTexture = texColor;
-        material.SetTexture("_SpriteCara", texSprite);
+        setFaceTexture(material, pathCaraActual);
         material.SetTexture("_MascaraSprite", texMask);
 
 
@@ -89,6 +101,10 @@
         rendRenderer.material = material;
         rendRenderer.sharedMaterial = material;
 
+        // Keep the material the renderer now shares so later face changes show on the character.
+        materialTruco = material;
+        scheduleNextFace();
+
 
     }
 
@@ -97,6 +113,42 @@
         CRUDFaces cRUDFaces = new CRUDFaces();
         return cRUDFaces.getRandomFacePositive();
 
+    }
+
+    private string loadFaceRandomPosDifferent(string pathEvitar)
+    {
+        CRUDFaces cRUDFaces = new CRUDFaces();
+        string pathSprite = cRUDFaces.getRandomFacePositive();
+        // Bounded so a pool with a single positive face cannot stall the frame.
+        for (int intento = 1; intento < MAX_INTENTOS_CARA && pathSprite == pathEvitar; intento++)
+        {
+            pathSprite = cRUDFaces.getRandomFacePositive();
+        }
+        return pathSprite;
+    }
+
+    private void setFaceTexture(Material material, string pathSprite)
+    {
+        Texture texSprite = Resources.Load(pathSprite) as Texture;
+        material.SetTexture("_SpriteCara", texSprite);
+    }
+
+    private void scheduleNextFace()
+    {
+        float min = Mathf.Max(0.1f, Mathf.Min(intervaloCaraMin, intervaloCaraMax));
+        float max = Mathf.Max(min, Mathf.Max(intervaloCaraMin, intervaloCaraMax));
+        tiempoSiguienteCara = Time.time + Random.Range(min, max);
+    }
+
+    private void changeFace()
+    {
+        string pathNueva = loadFaceRandomPosDifferent(pathCaraActual);
+        if (pathNueva != pathCaraActual)
+        {
+            pathCaraActual = pathNueva;
+            setFaceTexture(materialTruco, pathCaraActual);
+        }
+        scheduleNextFace();
     }
     private Truco loadCharacterById(int idTruco)
     {
@@ -113,5 +165,14 @@
     // Update is called once per frame
     void Update()
     {
+        if (materialTruco == null)
+        {
+            return;
+        }
+
+        if (Time.time >= tiempoSiguienteCara)
+        {
+            changeFace();
+        }
     }
 }
